The labels for the automatic exit time from service mode are assembled by hand for every choice below 5 minutes. Each one picks its own word form for "minutes" and repeats its numbers inside the text, and the 2 minute 30 choice ignores the translated titles it is handed and looks them up again. Adding or adjusting a short duration is easy to get wrong. The number shown and the matching word form should follow one shared rule for all choices. Users must see the same choices, texts, order and stored seconds as today, and labels must still follow the language.

Every choice for the service mode exit time is a pair: a number of seconds as a ushort, and an observable label. The value side is already uniform, because each entry calls MinutesSecondsToSecondes with a minute part and a second part. The label side is not. The seven choices from 30 seconds to 4 minutes each spell out a full call to I18nExtensions.ObserveFormattableI18n, with the culture source, one or two title getters and a formatting lambda carrying the number as literal text.

Because of that, the grammar rule for the word "minutes" exists only as a habit spread over those entries. The 1 minute and 1:30 entries ask for MinutesSingleTitle, the 2, 2:30, 3 and 4 minute entries ask for MinutesAltTitle, and FormatMinutes always takes MinutesTitle. Nothing ties the number in the text to the title beside it. Someone adding a 3:30 choice has to copy a neighbour, change two literals and know which of three similar properties is right.

FormatMinutes makes this slightly treacherous. It accepts any int, yet its result only reads correctly from 5 upward. Calling it with 3 compiles and gives "3" followed by MinutesTitle, which is not the form the 3 minute entry shows. The comment in the method warns that it is meant for 5 and above, but a helper that takes a number ought to produce the right label for that number.

The 2:30 entry shows where the copying has already drifted. It passes two getters, for MinutesAltTitle and SecondsTitle, and receives their results as s1 and s2, but its lambda ignores both and reads AppBase.IglaSettings directly. The 1:30 entry, built for the same purpose, uses its arguments. The text is probably identical, since the same properties are read either way, so I treat this as an inconsistency and not as a visible fault. Still, the formatter should format what it is given.

The root of all this is that the choice of title is made at each entry instead of from the minute count. So I put that choice in one place, GetMinutesTitle: 1 gives MinutesSingleTitle, 2 to 4 give MinutesAltTitle, and anything else gives MinutesTitle. Those bounds are read straight off the present entries. The half-minute choices follow the same rule, because 1:30 uses the form for 1 and 2:30 uses the form for 2.

On top of it I want three small label builders, one per shape of label. FormatSeconds covers seconds alone, FormatMinutes covers whole minutes, and FormatMinutesSeconds covers both together. FormatMinutes keeps its name and signature, so the entries that already call it need no attention. It only stops assuming the title and asks for the one that fits. The seven long entries then shrink to a value call and a label call.

I considered a single builder taking both parts and deciding internally which shape applies. It would need branches for zero minutes and zero seconds, and the existing FormatMinutes calls would either stay as a second style or have to be converted for no gain. Naming the shape at the entry is plainer. I also considered a factory that returns the whole entry from one pair of numbers. That would remove the repeated duration, but it means rewriting every choice, including those whose labels are already built by a helper.

The price is that a duration still appears twice in an entry, once for the seconds and once for the label. After this the two calls sit on adjacent lines with the same plain numbers, so a mismatch such as 1, 30 against 2, 30 is easy to spot. Today the second copy is buried in a format string four or five lines further down. I state the requirement in the comment above the list so that the next person knows the two must agree.

One detail matters for language switching. The title must not be fetched once and captured as a string, because the label would then keep the old language. FormatMinutes and FormatMinutesSeconds therefore call GetMinutesTitle inside the getter lambda, in the position where the property is read now. Whenever the observable evaluates its getter after a culture change, the property is read again. The minute count is captured, which is harmless because it never changes for an entry.

Take the 1:30 choice. Today the stored value is 90 and the label comes from "1 {0} 30 {1}" with MinutesSingleTitle and SecondsTitle. If those titles were "minute" and "seconds", the text would be "1 minute 30 seconds". With FormatMinutesSeconds(1, 30) the getter calls GetMinutesTitle(1), which returns MinutesSingleTitle, and the interpolated string puts 1, that title, 30 and SecondsTitle together with single spaces. The text is the same, and so is 90, since the value call is untouched.

Take 4 minutes and its neighbour at 5. The 4 minute entry now formats "4 {0}" with MinutesAltTitle and stores 240. FormatMinutes(4) gives the same text, because 4 is within the 2 to 4 range, whereas the present FormatMinutes would have used MinutesTitle for it. For 5, GetMinutesTitle falls through both conditions and returns MinutesTitle, exactly what FormatMinutes uses today. The boundary between 4 and 5 is therefore the one to watch.

For formatting I stay with calls of a shape already in use. ZeroString.Format with an int and a string is what FormatMinutes does now, so FormatSeconds does the same. The combined label needs four arguments, and I would have to check whether ZeroString.Format accepts that many, so I use string interpolation there, as the 2:30 entry already does. The numbers are small non-negative integers, so both routes print them as the same plain digits.

The rule is deliberately no wider than the present one. In a language such as Russian, 21 or 22 minutes would need the singular or the alternative form again, and GetMinutesTitle would give MinutesTitle for both. The summary at the top says the choices stop at 30 minutes, and its present wording assigns MinutesTitle to everything from 5 upward, so I keep that rule and leave a comment about the limit. Zero minutes also falls through to MinutesTitle, but the 30 second choice goes through FormatSeconds and never reaches it.

A test should go through AddServiceModeAutoExitModes, since the helpers are private. It should pin the text and the seconds for 30 seconds, 1:00, 1:30, 2:00, 2:30, 4:00 and 5:00, using three distinguishable minute titles so that a wrong form cannot pass unnoticed. It should also switch the culture while subscribed and expect the 2:30 label to update both words. The comments need care too: the summary and the notes on the mixed entries and on FormatMinutes all describe inline labels, which would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Appends choices for the automatic exit time from service mode to the caller's list and returns
  * that same list. Values are ushort seconds, not milliseconds, built by MinutesSecondsToSecondes
- * from a minute and a second part. Labels use different titles depending on the value:
- * SecondsTitle for the 30-second entry, MinutesSingleTitle for 1 minute and 1 minute 30,
- * MinutesAltTitle for 2 to 4 minutes, and MinutesTitle through FormatMinutes from 5 minutes
- * upward. The choices run from 30 seconds to 30 minutes in the order shown.
+ * from a minute and a second part. Labels are built by FormatSeconds, FormatMinutes and
+ * FormatMinutesSeconds from the same numbers; GetMinutesTitle picks the minutes title:
+ * MinutesSingleTitle for 1, MinutesAltTitle for 2 to 4 and MinutesTitle from 5 upward.
+ * The choices run from 30 seconds to 30 minutes in the order shown.
  */
 #nullable enable
 using System;
@@ -25,9 +25,8 @@
         public static List<TextAndValueObject<ushort>> AddServiceModeAutoExitModes(
             this List<TextAndValueObject<ushort>> self)
         {
-            // Mixed entries such as 1 minute 30 use the overload of ObserveFormattableI18n that
-            // takes two getters, so the minutes title and the seconds title are combined into one
-            // label; the 1:30 entry formats "1 {0} 30 {1}". Stored values follow minutes × 60 +
+            // Each entry gives its duration twice, once for the stored value and once for the
+            // label, and the two must match. Stored values follow minutes × 60 +
             // seconds: 30 seconds is 30, 1:30 is 90, 2:30 is 150 and 30 minutes is 1800. AddRange
             // keeps earlier entries and does not remove duplicates. The literal 02 is the same
             // value as 2.
@@ -35,54 +34,31 @@
                           {
                               new TextAndValueObject<ushort>(
                                   MinutesSecondsToSecondes(0,30),
-                                  I18nExtensions.ObserveFormattableI18n(
-                                  CultureService.CurrentCultureInfo,
-                                  () => AppBase.IglaSettings.SecondsTitle,
-                                  s=> ZeroString.Format("30 {0}", s))
+                                  FormatSeconds(30)
                                   ),
                               new TextAndValueObject<ushort>(
                                   MinutesSecondsToSecondes(1,0),
-                                  I18nExtensions.ObserveFormattableI18n(
-                                  CultureService.CurrentCultureInfo,
-                                  () => AppBase.IglaSettings.MinutesSingleTitle,
-                                  s=> ZeroString.Format("1 {0}", s))
+                                  FormatMinutes(1)
                                   ),
                               new TextAndValueObject<ushort>(
                                   MinutesSecondsToSecondes(1,30),
-                                  I18nExtensions.ObserveFormattableI18n(
-                                  CultureService.CurrentCultureInfo,
-                                  () => AppBase.IglaSettings.MinutesSingleTitle,
-                                  () => AppBase.IglaSettings.SecondsTitle,
-                                  (s1,s2)=> ZeroString.Format("1 {0} 30 {1}", s1, s2))
+                                  FormatMinutesSeconds(1, 30)
                                   ),
                               new TextAndValueObject<ushort>(
                                   MinutesSecondsToSecondes(02,0),
-                                  I18nExtensions.ObserveFormattableI18n(
-                                  CultureService.CurrentCultureInfo,
-                                  ()=> AppBase.IglaSettings.MinutesAltTitle,
-                                  s=> ZeroString.Format("2 {0}", s))
+                                  FormatMinutes(2)
                                   ),
                               new TextAndValueObject<ushort>(
                                   MinutesSecondsToSecondes(2,30),
-                                  I18nExtensions.ObserveFormattableI18n(
-                                  CultureService.CurrentCultureInfo,
-                                  () => AppBase.IglaSettings.MinutesAltTitle,
-                                  () => AppBase.IglaSettings.SecondsTitle,
-                                  (s1,s2)=> $"2 {AppBase.IglaSettings.MinutesAltTitle} 30 {AppBase.IglaSettings.SecondsTitle}")
+                                  FormatMinutesSeconds(2, 30)
                                   ),
                               new TextAndValueObject<ushort>(
                                   MinutesSecondsToSecondes(3,00),
-                                  I18nExtensions.ObserveFormattableI18n(
-                                  CultureService.CurrentCultureInfo,
-                                  () => AppBase.IglaSettings.MinutesAltTitle,
-                                  s=> ZeroString.Format("3 {0}", s))
+                                  FormatMinutes(3)
                                   ),
                               new TextAndValueObject<ushort>(
                                   MinutesSecondsToSecondes(4,00),
-                                  I18nExtensions.ObserveFormattableI18n(
-                                  CultureService.CurrentCultureInfo,
-                                  () => AppBase.IglaSettings.MinutesAltTitle,
-                                  s=> ZeroString.Format("4 {0}", s))
+                                  FormatMinutes(4)
                                   ),
                               new TextAndValueObject<ushort>(
                                   MinutesSecondsToSecondes(5,00),
@@ -157,14 +133,65 @@
         }
 
 
+        /// <summary>
+        /// Выбор формы слова "минута" по количеству минут
+        /// </summary>
+        /// <param name="minutes"></param>
+        /// <returns></returns>
+        private static string GetMinutesTitle(int minutes)
+        {
+            if (minutes == 1)
+            {
+                return AppBase.IglaSettings.MinutesSingleTitle;
+            }
+
+            if (minutes >= 2 && minutes <= 4)
+            {
+                return AppBase.IglaSettings.MinutesAltTitle;
+            }
+
+            // Used from 5 minutes upward. Values such as 21 or 22 are not offered; they would need
+            // their own rule in languages where the last digit decides the form.
+            return AppBase.IglaSettings.MinutesTitle;
+        }
+
+        /// <summary>
+        /// Подпись для значения, состоящего только из секунд
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        private static IObservable<string> FormatSeconds(int seconds)
+        {
+            return I18nExtensions.ObserveFormattableI18n(
+                CultureService.CurrentCultureInfo,
+                () => AppBase.IglaSettings.SecondsTitle,
+                s => ZeroString.Format("{0} {1}", seconds, s));
+        }
+
+        /// <summary>
+        /// Подпись для значения, состоящего из минут и секунд
+        /// </summary>
+        /// <param name="minutes"></param>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        private static IObservable<string> FormatMinutesSeconds(int minutes, int seconds)
+        {
+            // The overload with two getters combines both titles into one label. The minutes title
+            // is chosen inside its getter so that it is read again when the culture changes.
+            return I18nExtensions.ObserveFormattableI18n(
+                CultureService.CurrentCultureInfo,
+                () => GetMinutesTitle(minutes),
+                () => AppBase.IglaSettings.SecondsTitle,
+                (s1, s2) => $"{minutes} {s1} {seconds} {s2}");
+        }
+
         private static IObservable<string> FormatMinutes(int minutes)
         {
-            // Used for 5 minutes and above with MinutesTitle, so 10 is shown as 10, a space and
-            // that title. The earlier entries build their labels inline because they need other
-            // title forms.
+            // Used for whole minutes, so 10 is shown as 10, a space and the title that
+            // GetMinutesTitle picks for 10.
             return I18nExtensions.ObserveFormattableI18n(
                 CultureService.CurrentCultureInfo,
-                () => AppBase.IglaSettings.MinutesTitle,
+                () => GetMinutesTitle(minutes),
                 s => ZeroString.Format("{0} {1}", minutes, s));
         }
 
